The server rules these tests pin down are each checked at a single point. Paging is tried only at the head of a list, never near or past its end. The login check covers only AddStatus and GetStatuses. Not Found is checked only for GetUser, GetUserStatuses and movies. Deletion is checked only for the refusal case. Nothing shows that an author may delete their own directed message, or that the public list mixes users. The file should cover each rule at its edges and in its other calls, so a server change that breaks one of them shows up here.

ListsPageNewestFirst posts 22 statuses and reads from the head of the list. It shows that GetBliposphere stops at 20, that GetUpdates(2, 2) skips two messages, and that the "since" calls return only strictly newer messages. It never looks at the tail. A server that clamped the offset, wrapped around, or answered an error past the end would still pass. The cap of 20 is also shown only on the public list. The comment says "one call is capped at 20", but GetUpdates is only ever asked for 3 or 2.

The 22 statuses from that test give me the tail for free. Asking GetUpdates(5, 20) skips s22 down to s3 and leaves s2 and s1, so I expect exactly those two. GetUpdates(5, 22) skips all 22 and should be empty. Asking GetUpdates(25, 0) should give 20, not 22 or 25, which carries the cap over to one user's own list. I use Count() from System.Linq for that last one. The results are already passed to Select and indexed, but I do not want to rely on them being arrays.

The public list is only ever counted. Nothing checks that it holds more than one user's statuses, or that they come newest first across users. The dashboard test shows that an anonymous read leaves private messages out, and the public list should do the same. I add a test where two fresh logins post "ann first" and then "ben second", and ann then sends ben a private message "hidden". The first two bodies of GetBliposphere should be "ben second", "ann first". If the private message leaked into the public list, "hidden" would come first and the check would fail. The tests share the "stub" collection, so they run one after another. Those statuses are the newest on the server when I read, so Take(2) is safe against data from the other tests.

WritesNeedTheLoginsPassword proves an anonymous AddStatus and GetStatuses answer Unauthorized. It then proves a wrong password is refused and nothing was stored. AddDirectedMessage, AddPrivateMessage and the signed-in GetDashboard are never tried without a login. A server that checked the login only on the status endpoint would pass. I add anonymous calls for all three, each expecting Unauthorized, read from the HttpWebResponse as the file already does. They go after stub.Service("owner").AddStatus("mine"). By then "owner" has certainly made an authenticated call, so the only reason left to refuse is the missing login, not an unknown recipient. The closing check still expects exactly { "mine" } from GetUserStatuses. A refused directed or private message should not show up there anyway.

UnknownLoginsAndIdsAreNotFound reaches an unknown login only through GetUser and GetUserStatuses. GetUserDashboard takes a login as well, and so do AddDirectedMessage and AddPrivateMessage through their recipient. I expect an anonymous GetUserDashboard("nosuchlogin") to answer Not Found. Sending a directed or private message to "nosuchlogin" from the signed-in "plainposter" should answer Not Found too. I make those two sends right after ann's first AddStatus. Ann is then a real, authenticated user, so the refusal can only come from the unknown recipient and not from a missing login.

DeletingAnotherUsersMessageIsForbidden checks that the recipient gets Forbidden. It does not check the case with no login at all. I add an anonymous DeleteDirectedMessage on the same id and expect Unauthorized. The existing closing check then proves the message survived both attempts. The expected list there stays { "keep this" }, because neither refusal should remove anything.

The biggest gap is the positive case. The file shows who may not delete a directed message, but never who may. A server that refused every delete would pass the current test. I add a test where "amyowndelete" sends "bobowndelete" two directed messages, "older" then "newer". Amy takes the newest with GetDirectedMessages(1)[0] and deletes it. Then she reads five. Only "older" should remain, so the delete removed exactly the named message and not everything to that recipient. Bob's GetDirectedMessages(5) should also list only "older". The existing test starts with Assert.Empty(bob.GetDirectedMessages(1)), which suggests the call lists messages addressed to the caller as well. Deleting the same id a second time should answer Not Found, which ties deletion back to the Not Found rule for ids.

One edge needs care in that test. Users in this fixture seem to come into being on their first authenticated call. The dashboard test, for example, has bob post before anyone sends him a private message. So bob has to call something before amy addresses him. I repeat the existing pattern and open with Assert.Empty(bob.GetDirectedMessages(1)). That is also a fair check that a new login has no directed messages.

I considered putting the new checks into their own test classes, one per rule. Each new check fits a rule one of the existing tests already names. Keeping them in that test keeps one rule in one place. The delete-success case and the public-list case are new behaviours rather than edges of an existing check, so they become separate facts. I also keep every existing assertion exactly as it is, including the expected bodies and status codes. The new checks only add ground.

Each new test uses logins of its own ("streamann", "streamben", "amyowndelete", "bobowndelete"), as the header asks. The new Unauthorized calls are anonymous and store nothing. The Not Found sends are refused before storing, and the "plainposter" checks later in that test only look at ann's statuses. No new check disturbs data that another test reads.

The header comment lists what the file checks. It now has to mention list ends, the public list's contents and what remains after a deletion, so I reflow those lines. The class summary stays true as written. No new import is needed, since Count and Take come from System.Linq, which the file already uses. Every BlipService call I make is one the file already makes, with the same kinds of arguments.

@@ -1,7 +1,8 @@
 /*
  * Checks, through BlipService calls against the server that StubFixture starts in-process, how
- * lists are paged and ordered, which calls need a matching login and password, when unknown logins
- * or ids answer Not Found, what a dashboard gathers and who may delete a directed message. All
+ * lists are paged and ordered up to their ends, which calls need a matching login and password,
+ * when unknown logins or ids answer Not Found, what the public list and a dashboard gather, and who
+ * may delete a directed message and what is left after a deletion. All
  * tests share one fixture through the "stub" collection, so server state carries over between
  * them; each test uses logins of its own to keep its data apart. Refusals are read from the status
  * code of the WebException's HttpWebResponse.
@@ -40,6 +41,24 @@
             // given message itself.
             Assert.Equal(new[] { "s22" }, ann.GetStatusesSince(newest[1].Id).Select(m => m.Body));
             Assert.Empty(ann.GetUpdatesSince(newest[0].Id));
+            // The cap holds for one user's list too: asking for 25 of the 22 returns 20.
+            Assert.Equal(20, ann.GetUpdates(25, 0).Count());
+            // An offset near the end returns only what remains, and one at the end returns none.
+            Assert.Equal(new[] { "s2", "s1" }, ann.GetUpdates(5, 20).Select(m => m.Body));
+            Assert.Empty(ann.GetUpdates(5, 22));
+        }
+
+        [Fact]
+        public void BliposphereMixesUsersNewestFirst()
+        {
+            var ann = stub.Service("streamann");
+            var ben = stub.Service("streamben");
+            ann.AddStatus("ann first");
+            ben.AddStatus("ben second");
+            ann.AddPrivateMessage("streamben", "hidden");
+            // The public list holds every user's statuses newest first, and the private message,
+            // though newer, stays out of it.
+            Assert.Equal(new[] { "ben second", "ann first" }, stub.Service().GetBliposphere().Take(2).Select(m => m.Body));
         }
 
         [Fact]
@@ -51,6 +70,14 @@
             var ownList = Assert.Throws<WebException>(() => stub.Service().GetStatuses(5));
             Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)ownList.Response).StatusCode);
             stub.Service("owner").AddStatus("mine");
+            // Every other kind of write, and reading one's own dashboard, is refused the same way
+            // even though the recipient exists.
+            var directed = Assert.Throws<WebException>(() => stub.Service().AddDirectedMessage("owner", "nobody"));
+            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)directed.Response).StatusCode);
+            var whispered = Assert.Throws<WebException>(() => stub.Service().AddPrivateMessage("owner", "nobody"));
+            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)whispered.Response).StatusCode);
+            var dashboard = Assert.Throws<WebException>(() => stub.Service().GetDashboard());
+            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)dashboard.Response).StatusCode);
             // The right login with a password other than the fixture's "secret" is refused, and
             // the check below shows its status was not stored.
             var impostor = Assert.Throws<WebException>(() => new BlipService("owner", "guess") { ApiUri = stub.Service().ApiUri }.AddStatus("not mine"));
@@ -65,8 +92,15 @@
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)user.Response).StatusCode);
             var statuses = Assert.Throws<WebException>(() => stub.Service().GetUserStatuses("nosuchlogin", 5));
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)statuses.Response).StatusCode);
+            var dashboard = Assert.Throws<WebException>(() => stub.Service().GetUserDashboard("nosuchlogin"));
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)dashboard.Response).StatusCode);
             var ann = stub.Service("plainposter");
             ann.AddStatus("carries nothing");
+            // Addressing an unknown login is Not Found as well, though the sender is signed in.
+            var directed = Assert.Throws<WebException>(() => ann.AddDirectedMessage("nosuchlogin", "to nobody"));
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)directed.Response).StatusCode);
+            var whispered = Assert.Throws<WebException>(() => ann.AddPrivateMessage("nosuchlogin", "to nobody"));
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)whispered.Response).StatusCode);
             // A status with nothing attached has no movie, so its id answers Not Found.
             var movie = Assert.Throws<WebException>(() => ann.GetUpdateMovie(ann.GetStatuses(1)[0].Id));
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)movie.Response).StatusCode);
@@ -102,7 +136,28 @@
             // listed.
             var refused = Assert.Throws<WebException>(() => bob.DeleteDirectedMessage(amy.GetDirectedMessages(1)[0].Id));
             Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)refused.Response).StatusCode);
+            // Without any login the delete is refused before ownership is looked at.
+            var anonymous = Assert.Throws<WebException>(() => stub.Service().DeleteDirectedMessage(amy.GetDirectedMessages(1)[0].Id));
+            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)anonymous.Response).StatusCode);
             Assert.Equal(new[] { "keep this" }, amy.GetDirectedMessages(1).Select(m => m.Body));
+        }
+
+        [Fact]
+        public void AuthorsDeleteTheirOwnDirectedMessages()
+        {
+            var amy = stub.Service("amyowndelete");
+            var bob = stub.Service("bobowndelete");
+            Assert.Empty(bob.GetDirectedMessages(1));
+            amy.AddDirectedMessage("bobowndelete", "older");
+            amy.AddDirectedMessage("bobowndelete", "newer");
+            // The author may delete her own message; only the one named goes, for both sides.
+            var newer = amy.GetDirectedMessages(1)[0];
+            amy.DeleteDirectedMessage(newer.Id);
+            Assert.Equal(new[] { "older" }, amy.GetDirectedMessages(5).Select(m => m.Body));
+            Assert.Equal(new[] { "older" }, bob.GetDirectedMessages(5).Select(m => m.Body));
+            // A deleted id is gone, so deleting it again answers Not Found.
+            var again = Assert.Throws<WebException>(() => amy.DeleteDirectedMessage(newer.Id));
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)again.Response).StatusCode);
         }
     }
 }
